The null-or-empty check for collections is written out three times among the aggregating helpers: once for the unitary value, once for the sum and once in the general aggregator, which exists to do exactly that. Each copy keeps its own result variable and branches, so the rule for an empty collection can drift apart and the actual calculation is hard to spot. Please have that rule stated in one place and simplify the helpers around it. Signatures, results for every input, and the number and order of enumerations and getter calls must stay as they are.

Three methods here answer the same question before doing any work: is there a collection, and does it hold anything? UnitaryAggregator starts from valueDefault and overwrites it if the check passes, SumAggregator starts from 0 and does the same, and GeneralAggregator declares an unassigned result and fills it in an if/else. The condition is literally identical in all three, null != collection && collection.Any(), and only the fallback and the calculation differ.

GeneralAggregator already has the shape the other two need. It takes the collection, a function over the whole collection and a default, and calls the function only when there is at least one element. The unitary comparison and the sum are just two such functions, so the natural step is to let both go through it. A small private predicate for the condition would also remove the repeated expression, but it would leave three sets of result variables and branches in place, and the file would then have two ways of expressing one rule.

For the unitary case, the function I pass takes the first element's value and compares every element with it through Object.Equals, returning valueNonUnitary on any difference and the common value otherwise. Take values 2 and 3 with valueNonUnitary -1 and valueDefault 0. Today the check passes, value becomes 2, the second element differs and the result is -1. With the new lines GeneralAggregator sees a non-empty collection, runs the same comparison and returns the same -1. An empty collection gives 0 both ways, because valueDefault is handed on as the fallback.

The sum has a nested if whose condition is negated, with the ordinary result in the first branch and the special one in the else. I turn that into one conditional expression that asks the positive question: if any element equals valueNonUnitary, return valueNonUnitary, otherwise return the sum. With valueNonUnitary -1, the elements 1.5 and 2.5 give 4 before and after, and 1.5 and -1 give -1 before and after. The fallback passed along is 0 and not valueNonUnitary, which matters: an empty collection must keep giving 0 even when the non-unitary marker is -1.

The one thing that could change silently is evaluation. The comment above the unitary code says that the sequence is enumerated several times and the getter runs again each time, and I do not want to alter that as a side effect of tidying. The order remains Any() for emptiness, then First(), then the comparing Any(), so three elements of value 2 still cost four getter calls: one for the first value and three for the comparison. In the sum, the search for the marker still comes before Sum and still stops at the first match. Buffering the sequence or folding the passes into one loop might be attractive for lazy sources, but that is a different change with visible effects.

Exceptions follow the same path. A getter that throws does so from the same call, and nothing catches it on the way; only the stack trace gains a frame or two. The price is one more delegate per call, which I consider negligible next to the repeated enumerations.

GeneralAggregator itself shrinks to a single conditional return, keeping its comment that the aggregator is only called with a non-empty collection. That promise now carries weight, since First() in the unitary function would throw on an empty sequence. Its summary, which speaks only of heavy lifting, says nothing about the rule, so I reword it to state the fallback and to mention that the other two aggregators depend on it. The job item helpers call UnitaryAggregator, in one case with both type arguments spelled out, so the generic parameters and signatures stay untouched.

Tests should pin the points where the three methods could diverge: null and empty collections returning valueDefault, 0 and the general default respectively; equal and differing elements for the unitary value; and a sum with and without the marker. I would add a counting getter that checks the four calls for three equal elements, and a case where an aggregator that always throws is passed with an empty collection, proving that it is never invoked.

@@ -100,13 +100,14 @@
 			// value, and any difference gives valueNonUnitary. For example, 2,2,2 gives 2 and 2,3
 			// gives valueNonUnitary. The sequence is enumerated several times and the getter runs
 			// again each time.
-			TValue result = valueDefault;
-			if (null != collection && collection.Any())
-			{
-				TValue value = getter(collection.First());
-				result = collection.Any(element => false == Object.Equals(getter(element), value)) ? valueNonUnitary : value;
-			}
-			return result;
+			return GeneralAggregator<T, TValue>(
+				collection,
+				elements =>
+				{
+					TValue value = getter(elements.First());
+					return elements.Any(element => false == Object.Equals(getter(element), value)) ? valueNonUnitary : value;
+				},
+				valueDefault);
 		}
 		
 		/// <summary>
@@ -144,24 +145,15 @@
 			// A null or empty collection gives 0. If any element equals valueNonUnitary, the
 			// result is valueNonUnitary. For example, 1.5 and 2.5 with -1 give 4, while 1.5 and -1
 			// give -1.
-			double result = 0;
-			if (null != collection && collection.Any())
-			{
-				if (false == collection.Any(element => getter(element) == valueNonUnitary))
-				{
-					result = collection.Sum(getter);
-				}
-				else
-				{
-					result = valueNonUnitary;
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Callback of heavy lifting all unitary stuff
+			return GeneralAggregator<T, double>(
+				collection,
+				elements => elements.Any(element => getter(element) == valueNonUnitary) ? valueNonUnitary : elements.Sum(getter),
+				0);
+		}
+
+		/// <summary>
+		/// Runs the aggregator on a non-empty collection and returns valueDefault for a null or empty one.
+		/// UnitaryAggregator and SumAggregator depend on this check and have none of their own.
 		/// </summary>
 		/// <typeparam name="T">Type of objects in our unitary collection</typeparam>
 		/// <typeparam name="TResult">Type of results of a calculation</typeparam>
@@ -171,17 +163,8 @@
 		/// <returns></returns>
 		public static TResult GeneralAggregator<T, TResult>(IEnumerable<T> collection, Func<IEnumerable<T>, TResult> aggregator, TResult valueDefault)
 		{
-			TResult result;
 			// The aggregator is only ever called with a non-empty collection.
-			if (null != collection && collection.Any())
-			{
-				result = aggregator(collection);
-			}
-			else
-			{
-				result = valueDefault;
-			}
-			return result;
+			return null != collection && collection.Any() ? aggregator(collection) : valueDefault;
 		}
 
 		/// <summary>
